In the time-history result graph, a series name holds only the set's name, the word Element or Node, and the number. Two checked functions of the same node or element in one set therefore get exactly the same name, and nobody can tell which curve is which.

Checked functions whose names would coincide should be told apart. Add the function type in brackets after the name, and the function's key as well when the type is also the same. A function that shares its name with no other checked one must keep today's name, and an unreadable function or set must still give an empty name.

GetName reads the THRD record and its TSET record and formats three things: tset.strName, the word Element or Node, and thrd.SelKey. The word comes from a range test on nFunctionType, TRUSS to HIGH_GND inclusive, so every type inside that range reads as Element and every type outside it as Node. The type itself never reaches the text. That is the whole cause: the record knows what is being plotted, and the name throws it away.

Take a set called EQ1 with two checked functions on element 40, key 3 of type TRUSS and key 7 of type HIGH_GND. Both types lie inside the range, so today both pairs come back as "EQ1 Element 40". Comparing several results of one element is an ordinary reason to check two functions at once, so this is not a far-fetched case. If the inherited chart code also uses the name as a key for its series, equal names would probably do more harm than an ambiguous legend, but the ambiguity is reason enough.

The simplest cure would be to put the type into every name. I decide against it because it changes names that are perfectly clear today, and a chart with one curve per node gains nothing from the extra text. So the type appears only when another checked function has the same label. With the example above, key 3 becomes "EQ1 Element 40 (TRUSS)" and key 7 becomes "EQ1 Element 40 (HIGH_GND)". If key 7 is not checked, key 3 still reads "EQ1 Element 40".

The type alone does not always settle it. Two functions can share set, element and type and probably differ in some component that the name does not know about. For those I add the record key: keys 3 and 9, both TRUSS on element 40, give "EQ1 Element 40 (TRUSS 3)" and "EQ1 Element 40 (TRUSS 9)". A running number would look friendlier, but it would shift when an earlier function is unchecked, so the same curve could be number 2 at one moment and number 1 at the next. The key belongs to the record and does not move.

In a mixed group, say keys 3 and 9 of type TRUSS and key 7 of type HIGH_GND, key 7 has no partner of its own type and gets only the type, while the other two get type and key. All three differ. A bracketed name cannot collide with a plain label either, because a plain label ends in SelKey and a bracketed one ends in a closing bracket.

To find the others I go through GetCheckedPair, which returns one pair per checked key, skip the function being named, and compare labels as strings. Comparing TsetK and SelKey would save a set read, but two sets that carry the same name would slip through, and it is the visible text that has to differ. The label therefore becomes a function of its own, GetThrdLabel, holding the existing format, and both GetName and the search use it. That guarantees that what is compared is what is displayed.

The cost is that naming each of n checked functions reads the other checked records again, so the work grows with the square of the number of curves. I could work out all names once when the checks are collected and keep them, but then GetName would return an old set name after a rename until the next collection, and it would depend on the order in which the inherited code calls these methods. A chart carries few enough curves to be readable, so I prefer names that are always computed from the current records.

The guard that tests the pair's kind, the connection and GetThrd now stands in both GetName and GetThgoKByPair, and the search would need it a third time. I move it into ReadThrd, with the tests in the same order, and let all three use it. GetThgoKByPair still returns 0 when the read fails and thrd.ThgoK otherwise. GetThrdLabel needs no connection test because it only runs on a record that ReadThrd has just filled.

Failures stay as they are. A pair of another kind, a closed database or a missing THRD record gives an empty string, and so does a missing TSET record. An empty label returns before the search, so two functions with unreadable sets do not pick up a bracket with nothing in front of it.

One consequence deserves a check: a name now depends on what else is checked. Checking key 7 changes the name of key 3, so the chart has to redraw every series when the checks change, not just append the new one. The inherited drawing probably works from the full list of checked pairs, but I still have to confirm that it does not look up an existing series by a name computed earlier. A function that is selected but not checked is compared with the checked ones too, so it never shares a name with a curve on the chart.

The window is created for the dynamic module, and the tests reach its _tree field by reflection, so that field and the constructor stay put. A test should pin down four cases: a single checked function keeps the plain label, two types on one element get their types, two functions of one type get type and key, and unchecking one of a pair returns the other to its plain name. It is also worth asserting that a pair of another kind still gives an empty name and a ThgoK of 0.

@@ -10,6 +10,7 @@
 	/// The time-history result graph of the Dynamic module: FLIPTHResultGraph's window and chart with
 	/// THResultGraphTree in place of the FLIP graph tree. The checked result functions (THRD) are drawn
 	/// from their stored time-history results (FTHR records of kind 5) with their THGO graph styles.
+	/// Checked functions of the same set and node or element are told apart in their names.
 	/// </summary>
 	public class THResultGraph : FLIPTHResultGraph
 	{
@@ -41,6 +42,21 @@
 			return lstThrdK.Select( k => new KeyValuePair<int, uint>( EnumTypeThrd, k ) ).ToList();
 		}
 
+		/// <summary>
+		/// The checked functions, other than the given one, which have the given label.
+		/// </summary>
+		private List<T_THRD_CS> GetCheckedNamesakes( uint thrdK, string strLabel )
+		{
+			List<T_THRD_CS> lstThrd = new List<T_THRD_CS>();
+			foreach( KeyValuePair<int, uint> pair in GetCheckedPair() ) {
+				T_THRD_CS thrd = new T_THRD_CS();
+				if( pair.Value != thrdK && ReadThrd( pair, thrd ) && GetThrdLabel( thrd ) == strLabel ) {
+					lstThrd.Add( thrd );
+				}
+			}
+			return lstThrd;
+		}
+
 		protected override KeyValuePair<int, uint> GetSelectedPair()
 		{
 			return new KeyValuePair<int, uint>( EnumTypeThrd, _tree.GetSelectedThrdK() );
@@ -52,15 +68,35 @@
 		}
 
 		/// <summary>
-		/// The set's name with the node or element, labelled as in the tree.
+		/// The function's label. When another checked function has the same label the function type is
+		/// added, and the function's key too when the type is also the same.
 		/// </summary>
 		protected override string GetName( KeyValuePair<int, uint> pair )
 		{
 			T_THRD_CS thrd = new T_THRD_CS();
+			if( !ReadThrd( pair, thrd ) ) return string.Empty;
+
+			string strLabel = GetThrdLabel( thrd );
+			if( strLabel.Length == 0 ) return strLabel;
+
+			List<T_THRD_CS> lstSame = GetCheckedNamesakes( pair.Value, strLabel );
+			if( lstSame.Count == 0 ) return strLabel;
+
+			string strType = ( (D_THRD_TYPE)thrd.nFunctionType ).ToString();
+			// The key, unlike a running number, stays the same when other functions are unchecked.
+			if( lstSame.Any( t => t.nFunctionType == thrd.nFunctionType ) ) {
+				return string.Format( "{0} ({1} {2})", strLabel, strType, pair.Value );
+			}
+			return string.Format( "{0} ({1})", strLabel, strType );
+		}
+
+		/// <summary>
+		/// The set's name with the node or element, labelled as in the tree. Empty if the set is not found.
+		/// </summary>
+		private string GetThrdLabel( T_THRD_CS thrd )
+		{
 			T_TSET_CS tset = new T_TSET_CS();
-			DBAdapter dBAdapter = DBAdapter.GetDocPoint();
-			if( pair.Key != EnumTypeThrd || !dBAdapter.isConnectDB() || !dBAdapter.dynaAdapter.GetThrd( pair.Value, thrd )
-				|| !dBAdapter.dynaAdapter.GetTset( thrd.TsetK, tset ) ) {
+			if( !DBAdapter.GetDocPoint().dynaAdapter.GetTset( thrd.TsetK, tset ) ) {
 				return string.Empty;
 			}
 			bool bElem = thrd.nFunctionType >= (int)D_THRD_TYPE.TRUSS && thrd.nFunctionType <= (int)D_THRD_TYPE.HIGH_GND;
@@ -70,11 +106,19 @@
 		protected override uint GetThgoKByPair( KeyValuePair<int, uint> pair )
 		{
 			T_THRD_CS thrd = new T_THRD_CS();
-			DBAdapter dBAdapter = DBAdapter.GetDocPoint();
-			if( pair.Key != EnumTypeThrd || !dBAdapter.isConnectDB() || !dBAdapter.dynaAdapter.GetThrd( pair.Value, thrd ) ) {
+			if( !ReadThrd( pair, thrd ) ) {
 				return 0;
 			}
 			return thrd.ThgoK;
+		}
+
+		/// <summary>
+		/// Fills thrd with the pair's result function. False if the pair is of another kind or not found.
+		/// </summary>
+		private bool ReadThrd( KeyValuePair<int, uint> pair, T_THRD_CS thrd )
+		{
+			DBAdapter dBAdapter = DBAdapter.GetDocPoint();
+			return pair.Key == EnumTypeThrd && dBAdapter.isConnectDB() && dBAdapter.dynaAdapter.GetThrd( pair.Value, thrd );
 		}
 
 		protected override void ResetThgo()
